When an exploration's reward configuration or save text is wrong, the code says nothing useful. A slot with nothing to draw fails on a bare index error. A fixed item missing from its candidates silently gets another item's count range. A save string with too few parts, or one whose ID finds no table row, leaves a half-empty exploration that breaks later, elsewhere.

Please make each of these cases report itself in the console, with enough detail to find the faulty row or save. Rewards, exceptions, events and the save format must stay as they are.

An exploration gets its rewards by one of two routes, rolling them from a table row or restoring them from a save string. Both depend on data that people edit or that ages on a player's device, and both handle bad data quietly or with an exception that does not say which data was bad. I want the code to speak up at the point where it still knows the exploration ID, the slot and the offending values.

The first gap is the draw for a slot whose item ID is random. The code fills temp with candidate IDs, shuffles it, picks an index and reads an entry. If no candidate contributes an ID, temp is empty and no index into it is valid, so the draw can only fail. What reaches the console is then a general exception about an index, with nothing about the exploration or the slot. The fully random branch has the same shape, only with the general weights as its source.

The second gap is worse because nothing fails. When the item is fixed and only the count is random, dataIndex starts at 0 and moves only if the fixed ID turns up among the candidates. Take a row of type 1, item 12, count -1, with candidates 30 (weight 5, count 2 to 6) and 31 (weight 1, count 1 to 3). Today item 12 gets a count drawn from item 30's range, and the configuration mistake stays invisible until somebody wonders about the numbers.

With the new check, the same row in exploration 7 at index 1 still draws from item 30's range, but first warns: "Explore 7, reward index 1: item 12 is not among the candidates, so the count range of item 30 is used. Candidates: 30 (weight 5, count 2-6), 31 (weight 1, count 1-3)". A designer can go straight to the row from that. I detect the case by comparing the ID at dataIndex with the wanted one after the loop, which needs no extra flag. An empty candidate list has to be tested first, since reading entry 0 in my own check would throw before anything is logged.

The third gap is loading. A save string such as "7,300,1" splits into three parts, so the whole restore is skipped and the caller receives an object with no row and no rewards. After the change it receives the same object, and the console gains a warning that says 3 parts were found where 4 are needed and quotes the string. Separately, the row lookup result goes unchecked. If an ID has been dropped from the table, the lookup probably returns null, and the selection item later reads DataTemp.GradeType, far from the cause. If the lookup throws instead, the new check is simply never reached.

I considered repairing the data instead: skipping a slot that cannot be drawn, or discarding a bad save. I decide against it because that changes what players get and how many rewards callers see, and a log request should not carry that decision. So every check only writes a message and lets the existing path run on. An empty pool still fails at the same draw, the fallback range is still used, and the countdown is still assigned through the setter.

Order matters in two places. The empty pool checks sit before the shuffle, not just before the read, because I have not confirmed how GameTools.RandomList treats an empty list and want the message out regardless. The missing row check sits before Time is assigned, because that setter can raise OnEndExplore during loading, and a listener that touches the null row could throw before a later message was written.

For severity I use LogError where the draw cannot succeed or the row is absent, and LogWarning where the code carries on with a fallback or with an unfilled object. The short save is the debatable one. It may be that an empty string is sometimes passed in for a player with nothing saved, which would count as 1 part and now produce a warning on load. That still has to be checked in the loading code, and it is one reason not to make it an error.

The slot prefix is needed in all three reward branches that draw at random, and the candidate list in two, so I put each in a small private helper beside the generation code. For the general weights I report only how many there are, since that list belongs to the whole exploration and could be long. The helpers build strings only after a check has already found a problem, so a healthy configuration costs just a few comparisons.

Tests should pin the messages and the unchanged results together: the mismatched fixed item warns and keeps a count from the first candidate's range, an all-zero weight list logs the error and still throws, "7,300,1" warns and leaves listRewardItem empty, and a well-formed configuration and save log nothing. The healthy case matters most, because a diagnostic that fires on good data soon gets ignored.

@@ -118,6 +118,13 @@
                             {
                                 temp.Add(list[j].ItemID);
                             }
+                        }
+                        if (temp.Count == 0)
+                        {
+                            // An empty pool makes the draw below fail, so the slot at fault is
+                            // named first.
+                            Debug.LogError(DescribeSlot(i) + ": no candidate has a weight above 0, so no item can be drawn. Candidates: "
+                                + DescribeCandidates(list));
                         }
                         temp = GameTools.RandomList<int>(temp);
                         // 随机找到一个
@@ -167,6 +174,15 @@
                                 break;
                             }
                         }
+                        if (list.Count == 0)
+                        {
+                            Debug.LogError(DescribeSlot(i) + ": item " + rewardRow[1] + " needs a random count, but there are no candidates to take a range from.");
+                        }
+                        else if (list[dataIndex].ItemID != rewardRow[1])
+                        {
+                            Debug.LogWarning(DescribeSlot(i) + ": item " + rewardRow[1] + " is not among the candidates, so the count range of item "
+                                + list[dataIndex].ItemID + " is used. Candidates: " + DescribeCandidates(list));
+                        }
                         int Num = GameTools.GetRandomForInt(list[dataIndex].MinNum, list[dataIndex].MaxNum);
                         rewardData.num = Num;
                     }
@@ -186,6 +202,12 @@
                     }
                 }
 
+                if (temp.Count == 0)
+                {
+                    // The draw below fails on an empty pool here too.
+                    Debug.LogError(DescribeSlot(i) + ": none of the " + DataTemp.ListRoundRewardWeight.Count
+                        + " general reward weights is above 0, so no item can be drawn.");
+                }
                 temp = GameTools.RandomList<ExploreDataItem.RoundItem>(temp);
                 // 随机找到一个
                 int index = GameTools.GetRandomForInt(0, temp.Count);
@@ -200,6 +222,36 @@
             listRewardItem.Add(rewardData);
         }
     }
+
+    /// <summary>
+    /// 诊断信息前缀: 探索ID和奖励下标(从0开始)
+    /// </summary>
+    private string DescribeSlot(int index)
+    {
+        return "Explore " + dataTemp.Data.ID + ", reward index " + index;
+    }
+
+    /// <summary>
+    /// 诊断信息: 列出候选道具的ID,权重和数量范围
+    /// </summary>
+    private static string DescribeCandidates(List<ExploreDataItem.RoundItem> list)
+    {
+        if (list.Count == 0)
+        {
+            return "none";
+        }
+        string str = string.Empty;
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (i > 0)
+            {
+                str += ", ";
+            }
+            str += list[i].ItemID + " (weight " + list[i].Weight + ", count " + list[i].MinNum + "-" + list[i].MaxNum + ")";
+        }
+        return str;
+    }
+
     #region 保存和读取
 
     public string GetSaveStr()
@@ -256,9 +308,18 @@
                 time = 0;
             }
             dataTemp = Singletons<DataModuleManger>.Instance.GetDataModule<ExploreDataModule>().GetDataByID(id);
+            if (dataTemp == null)
+            {
+                // Reported before Time is set, because listeners of OnEndExplore may use the row.
+                Debug.LogError("Explore save has ID " + id + ", which has no table row: \"" + saveStr + "\"");
+            }
             // Assigned last and through the setter, after the row is loaded, so a countdown that
             // ran out while offline raises OnEndExplore during loading.
             Time = time;
+        }
+        else
+        {
+            Debug.LogWarning("Explore save needs 4 comma-separated parts but has " + result.Length + ", nothing is restored: \"" + saveStr + "\"");
         }
       
     }
